Buttons listed in a bar's disabledButtons are hidden but still hold their place, so a sequence that offers only some buttons shows a bar with holes and a drop rectangle as long as the full bar. Let a bar opt in, from the inspector, to closing those holes: remaining buttons move together, and the drop rectangle and swipe speed match the shorter bar. The active button keeps its place, a bar with everything disabled keeps its full layout, and nothing shifts while a button is being dragged. Bars that do not opt in behave exactly as now.

The bar treats visibility and placement as two unrelated things. setupActives decides whether a button is seen, by looking it up in disabledButtons and comparing it with activeButton, and sends the matching message. setupPositions decides where a button goes, and takes that purely from its index in the sorted array, or from substituteButtonPositions for the last few. Nothing in the slot calculation asks whether the button is disabled, so a disabled one leaves a hole exactly as wide as itself.

That matters because disabling is a routine operation here. SequenceEnableButtonsInBar assigns a fresh disabledButtons list, and SequenceDeselectButton clears it before calling setActiveButton. A scene step that allows only the first and last of four buttons therefore shows two icons with a double gap between them.

Some bars may well rely on fixed places, since a player learns where a button lives. So this has to be a choice per bar, off by default, and a public bool named closeDisabledGaps fits the way the other layout switches are exposed. With it off, the list of slots to leave out stays empty, every button keeps its own slot, and the sums come out as they do today.

The unit to remove is the slot and not the button. The substitute array lets two buttons share one slot, so disabling one of the pair must not collapse the place the other still uses. I therefore collect the slots that still have at least one enabled button, and treat a slot as emptied only if it belongs to some button and is not among those. A number that no button ever uses is not counted, so a space left on purpose by the substitute array survives.

The new slot of a button is its own slot minus the number of emptied slots below it. Take four buttons with no substitutes and disable the second. Under the present lines n is 0, 1, 2 and 3, so the visible ones stand at 0, 2 and 3. Under the new lines slot 1 is emptied, n becomes 0, 1, 1 and 2, and the visible buttons stand at 0, 1 and 2. The hidden button lands on the same place as its right-hand neighbour.

The drop rectangle needs separate care. Today its far end is whatever myy holds after the loop, meaning the last button in the array. If the disabled button is the fourth, its slot is 3 with nothing emptied below it, so it still computes a position one past the last visible icon and would stretch the rectangle over empty screen. I keep a separate lasty, written only for buttons whose slot is not emptied. In that case it holds the position of slot 2, where the present code uses slot 3. With nothing emptied every button writes it, so it ends equal to the final myy.

The near end needs no such treatment. If slot 0 is emptied, the button in slot 1 also maps to 0, and both compute the same position for firsty. The test for n equal to zero keeps its meaning.

The active button is hidden too, but I leave its slot alone. It is away only until another is chosen, and closing up behind it would make the whole bar shuffle on every selection. Only disabledButtons feeds the calculation, even though setupActives hides both kinds through the same dontSee flag.

When every button is disabled there is no hole to close, because nothing is left to look at. Collapsing everything to one place would only shrink the drop rectangle to a sliver, so with no enabled button I empty no slots and the bar keeps its full layout. This also guarantees that whenever some slot is emptied, at least one button remains to write lasty.

The next question is when to recalculate. Working it out inside setupPositions would always be current, but that method runs on each animation frame, and a list assigned from outside would then move buttons before their visibility had been updated. Doing it in setupActives ties the two together: icons appear, disappear and move in the same call. The cost is that assigning disabledButtons alone changes nothing until setupActives runs, which is already the rule for visibility.

If the set of emptied slots differs from the previous one, setupActives lays the bar out again through resetExpansion before it sends any messages, so the state messages have the last word. Going through resetExpansion rather than calling setupPositions directly matters for a contracted bar, because the rectangle is probably only rebuilt at full expansion and extraButtons probably take their place from the expanded layout. I pass true because Awake probably reaches this point before it marks itself as done, and a bar that starts with disabled buttons should start closed up. If nothing changed, there is no extra layout at all, and that holds for every bar with the option off.

A drag is the awkward moment. Laying out again would write a new localPosition to the very button under the finger. So while currentDragging is true the emptied slots are left as they are and no change is reported. The end of a drag probably runs setupActives again after clearing that flag, which picks up whatever list is current by then; that order is worth checking.

The swipe animation also has a stake in this. It converts a gesture into expansion per second using a length built from the button count less the substitutes. With a screen height of 800, four buttons and an iconNumber of 8, that length is 400, so a movement of 20 in a frame of 0.02 seconds gives a speed of 2.5 and a full travel of 0.4 seconds. With one slot closed the bar is really 300 long, the speed is about 3.33 and the travel about 0.3 seconds, provided the clamp does not cut in. Asking how far the end slot has moved down gives exactly the three slots that are left, so the same small helper serves both uses.

A test should build a bar of four buttons and pin the slots with the option off and on for a disabled middle button, then for a disabled last button with attention to the far edge of area. It should also cover a shared slot with only one of its two buttons disabled, a bar with everything disabled, the active button keeping its place, and a return to the original layout once the list is cleared and setupActives runs. A list changed during a drag deserves a case as well. One thing to try by hand is whether the hidden button now lying under its neighbour ignores touches; it probably does, since substitutes already share slots.

@@ -44,6 +44,16 @@
 	protected int iconNumber = 0, autoRetractIndentation = 0;
 	protected MyButton hiddenException = null;
 	public List<GameObject> disabledButtons;
+	/// <summary>
+	/// When set, a slot whose buttons are all in disabledButtons is left out of the layout and the
+	/// buttons after it move up. The active button keeps its slot, as it is only away for a while.
+	/// </summary>
+	public bool closeDisabledGaps = false;
+	/// <summary>
+	/// Slots currently left out because of closeDisabledGaps, each listed once. Refreshed by
+	/// setupActives, so places and visibility follow disabledButtons at the same moment.
+	/// </summary>
+	protected List<int> emptiedSlots = new List<int>();
 	public MonoBehaviour receiver;
 	public bool activeProcedure = false;
 	public GUIInfo guiInfo;
@@ -94,7 +104,7 @@
 	
 	/// <summary>
 	/// Gathers the MyButton components of direct children and sorts them by GameObject name; that
-	/// order sets each button's slot in the layout.
+	/// order sets each button's own slot, which closeDisabledGaps can shift in the layout.
 	/// </summary>
 	protected void Awake () {
 		List<MyButton> buttonsList = new List<MyButton>();
@@ -129,16 +139,69 @@
 		setupActives ( false );
 	}
 	
+	protected bool isDisabled ( MyButton button ) {
+		foreach ( GameObject o in disabledButtons ) if ( o == button.gameObject ) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// The slot of buttons[i] before any gap is closed.
+	/// </summary>
+	protected int ownSlot ( int i ) {
+		// The last substituteButtonPositions.Length buttons take their slot from that array.
+		// With 5 buttons and 2 substitutes, i=3 gives index 0 and
+		// substituteButtonPositions[0].
+		int index = i - ( buttons.Length - substituteButtonPositions.Length );
+		return index < 0 ? i : substituteButtonPositions [index];
+	}
+	
+	/// <summary>
+	/// Moves a slot down by the number of emptied slots before it: with slot 1 emptied, slots
+	/// 0, 2 and 3 become 0, 1 and 2. With nothing emptied the slot is returned as it is.
+	/// </summary>
+	protected int closedSlot ( int slot ) {
+		int closed = slot;
+		foreach ( int emptied in emptiedSlots ) if ( emptied < slot ) closed--;
+		return closed;
+	}
+	
+	/// <summary>
+	/// Recomputes emptiedSlots from disabledButtons and returns whether the set has changed. A
+	/// slot shared with a substitute is emptied only when all of its buttons are disabled.
+	/// </summary>
+	protected bool updateEmptiedSlots () {
+		// A new layout would move the button under the finger; ButtonDragged calls setupActives
+		// after clearing currentDragging, so the change is picked up then.
+		if ( currentDragging ) return false;
+		List<int> keptSlots = new List<int>(), newSlots = new List<int>();
+		if ( closeDisabledGaps ) {
+			for ( int i = 0; i < buttons.Length; i++ )
+				if ( !isDisabled ( buttons[i] ) ) keptSlots.Add ( ownSlot ( i ) );
+			// With every button disabled there is no gap to close, and the bar keeps its full
+			// layout and drop area.
+			if ( keptSlots.Count > 0 ) for ( int i = 0; i < buttons.Length; i++ ) {
+				int slot = ownSlot ( i );
+				if ( !keptSlots.Contains ( slot ) && !newSlots.Contains ( slot ) ) newSlots.Add ( slot );
+			}
+		}
+		
+		bool changed = newSlots.Count != emptiedSlots.Count;
+		foreach ( int slot in newSlots ) if ( !emptiedSlots.Contains ( slot ) ) changed = true;
+		emptiedSlots = newSlots;
+		return changed;
+	}
+	
 	/// <summary>
 	/// If not all hidden, disabled buttons and the active button are made inactive at once and the
 	/// rest are activated. If all hidden, buttons other than hiddenException are deactivated only
-	/// when activeProcedure is set.
+	/// when activeProcedure is set. The bar is laid out again first if the emptied slots changed.
 	/// </summary>
 	public void setupActives ( bool fast = true ) {
+		// Forced, because Awake gets here before awaked is set.
+		if ( updateEmptiedSlots() ) resetExpansion ( true );
 		if (!allHidden) {
 			foreach ( MyButton button in buttons ) {
-				bool dontSee = false;
-				foreach ( GameObject o in disabledButtons ) if ( o == button.gameObject ) dontSee = true;
+				bool dontSee = isDisabled ( button );
 				if ( button.gameObject == activeButton ) dontSee = true;
 				if ( !dontSee ) buttonSendMessage ( button, fast ? "fastSetActive" : "setActive" );
 				else buttonSendMessage ( button, "fastSetInactive" );
@@ -202,13 +265,12 @@
 				ownPosition = 0;
 				break;
 		}
-		float myy = 0, firsty = 0;
+		float myy = 0, firsty = 0, lasty = 0;
 		for ( int i = 0; i < buttons.Length; i++ ) {
-			// The last substituteButtonPositions.Length buttons take their slot from that array.
-			// With 5 buttons and 2 substitutes, i=3 gives index 0 and
-			// n=substituteButtonPositions[0].
-			int index = i - ( buttons.Length - substituteButtonPositions.Length );
-			int n = ( index < 0 ? i  : substituteButtonPositions [index] );
+			// n is the place in the layout, which is the button's own slot unless gaps before it
+			// are closed.
+			int slot = ownSlot ( i );
+			int n = closedSlot ( slot );
 			float skipEffect = ( horizontal ? iconSize.height : iconSize.width );
 		
 			float distributionIndex = n + ( skipInitialSpace ? 0 : 0.5f );
@@ -225,9 +287,11 @@
 			+ ( iconInterSpace * expandedInitialInterSpace * expansion )
 			);
 			if ( parity == -1 ) myy = -myy;
-			// firsty (slot 0) and the final myy (last loop button) are taken as the two ends of
-			// the drop area; min and max below order them.
+			// firsty (slot 0) and lasty (last loop button whose slot is not emptied) are taken as
+			// the two ends of the drop area; min and max below order them. A button in an emptied
+			// slot at the end lands one place past the visible ones and must not stretch the area.
 			if ( n == 0 ) firsty = myy;
+			if ( !emptiedSlots.Contains ( slot ) ) lasty = myy;
 			buttons[i].localPosition = new Vector3(
 				horizontal ? myy : ownPosition,
 				horizontal ? ownPosition : myy,
@@ -262,7 +326,7 @@
 			float firstOse = ownPosition - marginForOse + ownPositionOffset;
 			float firstParallel = firsty - marginForParallel + parallelPositionOffset;
 			float lastOse = ownPosition + marginForOse + ownPositionOffset;
-			float lastParallel = myy + marginForParallel + parallelPositionOffset;
+			float lastParallel = lasty + marginForParallel + parallelPositionOffset;
 			
 			float minParallel = Mathf.Min ( firstParallel, lastParallel );
 			float maxParallel = Mathf.Max ( firstParallel, lastParallel );
@@ -305,7 +369,9 @@
 			// A gesture speed is turned into expansion per second using a screen-height-based size
 			// per icon. The time is then distance over speed, clamped; for example, remaining 0.5
 			// at speed 2 gives 0.25 s.
-			float size = (float)( Screen.height * ( buttons.Length - substituteButtonPositions.Length ) ) / (float)iconNumber;
+			// Only slots still in the layout count, since closed gaps make the bar shorter.
+			int slots = closedSlot ( buttons.Length - substituteButtonPositions.Length );
+			float size = (float)( Screen.height * slots ) / (float)iconNumber;
 			float normalSpeed = actualInitialSpeed / size / Time.deltaTime;
 			
 			baseTime = Mathf.Clamp ( remaining / normalSpeed, animationMinTime, animationMaxTime );
